After a My Account login, the reply only includes the registered contacts when the server lists the primary one first and the secondary one second. In any other order their details are silently dropped. The signed-in user's own name and email don't fill the gap either, because they are used only when the list is empty.

The reply should carry the first primary and the first secondary contact wherever they appear, passing over entries with no type. If there is no primary contact, the signed-in user's name and email should fill the primary fields, so the registration form isn't left blank.

The login reply takes its contact fields from a list that the registration manager returns, and today it reads that list by position. GetContactDetails looks at index 0 and copies it only if its type contains "Primary", then looks at index 1 and copies it only if its type contains "Secondary". Nothing in these lines sorts the list first, so the result depends entirely on the order the server happens to use. Each entry already says what it is through ContactType, so relying on position as well adds a condition the data doesn't need.

The second half of the problem is the fallback. The user details behind the ID token fill PrimaryFirstName, PrimaryLasName and PrimaryEmail1 only when contactDetailsFromServer.Count is 0. That condition treats "the server returned something" as if it meant "the server returned a primary contact". The two differ whenever the list holds entries but none of them ends up in the primary fields, and then the reply has no primary name at all even though creatorDetails has already been fetched.

Take a list of two entries, a secondary contact Ann followed by a primary contact Bob, with complete creator details. Under the present lines index 0 is not primary, so no primary field is added. Index 1 is not secondary, so no secondary field is added. Count is 2, so the fallback is skipped as well. The reply carries the access token and showPreferredContact and no contact field whatsoever. With the new lines Bob fills the primary fields including the address, Ann fills the secondary ones, and the creator details stay unused because a primary contact exists.

A second example is a list with a single entry, a secondary contact. Today index 0 fails the primary test, there is no index 1, and Count is 1, so again nothing is sent. With the new lines the secondary fields come from that entry, and the creator's first name, last name and email go into the three primary keys. Both halves of the change are needed here: finding the entry by type gives the secondary fields, and the corrected fallback gives the primary ones.

My approach is to look each contact up by type once, in MyAccountStatusAsync, and to hand the two results to GetContactDetails. The fallback then asks whether the primary lookup came back null, which is the question it should have been asking all along. I considered leaving GetContactDetails with the list and testing afterwards whether the message contains PrimaryFirstName. That works, but it ties the decision to a key name in the reply rather than to the contact itself, and it reads as a side effect.

Sorting the list before the existing index checks is another option, and it would be less code. It fails for the single secondary entry, though, since that entry would still sit at index 0 where only a primary one is accepted. It also can't help when a second primary entry sits between the two. A search by type covers all of these cases with one small loop.

The matching rule itself stays as it is: the type's text must contain the wanted word, ignoring case. The present comment says that one path stores PRIMARY and another stores Primary, so an exact comparison would be a regression. I move that remark next to the two words, which become private constants, because that is where somebody tempted to tighten the comparison would look.

Searching the whole list brings in entries that the present code never touches. Today a third entry without a type is harmless, because nobody reads it. A loop calling ToString on a missing type would throw on it and turn a login that works into an error acknowledgement. So FindContact formats the type through string interpolation with a null-conditional access, which yields empty text for a missing entry or a missing type, and empty text contains neither word. The side effect is that such an entry in the first position, which makes the present ToString call fail, is now passed over too. The interpolation also compiles whether ContactType is a string or an enum, and I don't need to know which to write it.

When several entries have the same type, the first one wins. For primary contacts that agrees with today whenever index 0 is primary. For secondary contacts there is one odd difference: with two secondary entries and no primary, the present lines send the one at index 1, and the new lines send the one at index 0. I think taking the first is the only rule that is easy to explain, and a list like that is probably rare.

A null list still ends the same way. The present code reads Count on it and throws, and the new loop throws when it tries to enumerate it. I don't want to turn that into an empty result here, because a missing list probably signals a failed lookup rather than an account with no contacts, and the fallback would then hide it.

One consequence needs stating plainly. A primary contact that used to be skipped because of its position is now copied in full, and that includes its ShippingAddress. If that address is missing, the copy throws and the whole reply becomes an error acknowledgement, exactly as already happens for a primary contact at index 0. I keep that rule and its comment unchanged, so that the same contact is treated alike in every position. Softening it would be a separate decision about what the client should get for an incomplete address.

The reply's shape does not move. Every key keeps its spelling, including PrimaryLasName, because whatever reads the message on the other side probably depends on it. For the ordinary list of a primary entry followed by a secondary one, the same Add calls run in the same order with the same values. The secondary contact still gets no address fields. The handler is registered as a singleton IBaseHandler, and I add no instance state, only constants and a static method, so nothing new is shared between requests.

Several comments would become false and have to change along with the code: the file header's statement that the ID token details are used when the server returns no contacts, the remark that Count is read in two places, the fallback's explanation with its empty-list example, and the summary of GetContactDetails with its talk of index 0 and index 1. The note about Add throwing on duplicate keys stays true, since each lookup result is copied at most once, and the fallback still uses the indexer.

Tests should drive Invoke with stubbed plugins and inspect the message sent. I would pin the usual primary-then-secondary list so its reply stays as it is, the reversed order, a primary and a secondary with an unrelated entry between them, a lone secondary contact with complete creator details, and the same with an empty creator email, where no primary key should appear. An empty list should still give just the three primary keys, and a list with an untyped entry ahead of the primary one should still find it. It is also worth checking that creator details never overwrite a primary contact from the server.

@@ -4,9 +4,10 @@
  * MyAccountHandler command entry. Invoke runs the async work by blocking, and only when the
  * request asks for an acknowledgement; any exception becomes an error acknowledgement instead. On
  * success the reply carries the access token, the RegistrationEdit feature state, and contact
- * fields. Those fields come from the registration server's contacts, or from the user details
- * behind the ID token when the server returns none. The central data store is also told that the
- * account is logged in.
+ * fields. Those fields come from the registration server's contacts, which are picked by type and
+ * not by position. When the server returns no primary contact, the primary name and email come from
+ * the user details behind the ID token. The central data store is also told that the account is
+ * logged in.
  */
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.Registration
 {
@@ -33,6 +34,15 @@
         /// registration manager) are looked up again on every request.
         /// </summary>
         private readonly IPluginResolver PluginResolver = null;
+        /// <summary>
+        /// Text that marks a primary contact. It is searched for in the contact's type name, ignoring
+        /// case (Registration/Register stores PRIMARY, Settings/UpdateContact Primary).
+        /// </summary>
+        private const string PrimaryContactType = "Primary";
+        /// <summary>
+        /// Text that marks a secondary contact, searched for in the same way.
+        /// </summary>
+        private const string SecondaryContactType = "Secondary";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MyAccountLoginHandler"/> class.
@@ -71,6 +81,24 @@
                 this.Logger.Error($"Error occurred while processing init message for {nameof(MyAccountLoginHandler)} Details:{ex.Message}");
                 this.SendAckMessageOnErrorToExternalClient(message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first contact whose type name contains the given text, ignoring case, or null
+        /// when the list holds no such contact.
+        /// </summary>
+        private static CustomerContact FindContact(List<CustomerContact> customerContactDetails, string contactType)
+        {
+            foreach (CustomerContact contact in customerContactDetails)
+            {
+                // A missing entry or type is formatted as empty text, so it never matches and the
+                // search moves on to the next entry.
+                if ($"{contact?.ContactType}".Contains(contactType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return contact;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -107,19 +135,21 @@
             response.MessageHeader.Message.Add("showPreferredContact", isRegistrationEditEnabled);
             // The logged-in flag is saved only after the tokens pass the check above.
             centralDataStore.SaveAppSettingValueAsync(EAppSetting.IsMyAccountLoggedIn, "true", false).ConfigureAwait(false).GetAwaiter().GetResult();
-            // Contacts are fetched with the freshly obtained access token. Their Count is read
-            // both in GetContactDetails and in the fallback check below.
+            // Contacts are fetched with the freshly obtained access token. They are searched by
+            // type below, so the order in which the server lists them does not matter.
             List<CustomerContact> contactDetailsFromServer = await (this.PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IRegistrationManager)) as IRegistrationManager).GetContactsAsync(myAccountToken.AccessToken);
             CustomerContact creatorDetails = await myAccountPlugin.GetUserDetailsAsync(myAccountToken.IdToken);
+            CustomerContact primaryContact = FindContact(contactDetailsFromServer, PrimaryContactType);
+            CustomerContact secondaryContact = FindContact(contactDetailsFromServer, SecondaryContactType);
             // The same response object is filled and returned, so every key added before this
             // point stays in it.
-            response = GetContactDetails(response, contactDetailsFromServer);
-            // Used only when the server returns no contacts: the creator's first name, last name
-            // and email fill the primary keys, and all three must be non-empty. The indexer
-            // assigns rather than adds, so it works whether or not the keys exist. Example: an
-            // empty server list with creator details present yields just those three primary keys,
-            // without phone or address.
-            if (contactDetailsFromServer.Count == 0 && creatorDetails != null && !string.IsNullOrEmpty(creatorDetails.FirstName) && !string.IsNullOrEmpty(creatorDetails.LastName) && !string.IsNullOrEmpty(creatorDetails.Email))
+            response = GetContactDetails(response, primaryContact, secondaryContact);
+            // Used only when the server returns no primary contact: the creator's first name, last
+            // name and email fill the primary keys, and all three must be non-empty. The indexer
+            // assigns rather than adds, so it works whether or not the keys exist. Example: a
+            // server list holding just a secondary contact, with creator details present, yields
+            // the secondary fields and those three primary keys, without primary phone or address.
+            if (primaryContact == null && creatorDetails != null && !string.IsNullOrEmpty(creatorDetails.FirstName) && !string.IsNullOrEmpty(creatorDetails.LastName) && !string.IsNullOrEmpty(creatorDetails.Email))
             {
                 response.MessageHeader.Message["PrimaryFirstName"] = creatorDetails.FirstName;
                 response.MessageHeader.Message["PrimaryLasName"] = creatorDetails.LastName;
@@ -130,59 +160,51 @@
             return response;
         }
         /// <summary>
-        /// Copies up to two contacts into the response: index 0 only if its type name contains
-        /// "Primary", index 1 only if it contains "Secondary", ignoring case (Registration/Register
-        /// stores PRIMARY, Settings/UpdateContact Primary). Other entries and other orders are
-        /// ignored.
-        /// </summary>
-        private BaseModel GetContactDetails(BaseModel response, List<CustomerContact> customerContactDetails)
+        /// Copies the primary and the secondary contact into the response. Either one may be null
+        /// when the server lists no contact of that type, and its fields are then left out.
+        /// </summary>
+        private BaseModel GetContactDetails(BaseModel response, CustomerContact primaryContact, CustomerContact secondaryContact)
         {
             // Add throws on a duplicate key, so this method expects a message that holds none of
             // the contact keys yet; here it holds only AccessToken and showPreferredContact.
-            if (customerContactDetails.Count > 0)
-            {
-                if (customerContactDetails[0].ContactType.ToString().Contains("Primary", StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.Info("Adding primary contact details to response");
-                    response.MessageHeader.Message.Add("PrimaryFirstName", customerContactDetails[0].FirstName);
-                    response.MessageHeader.Message.Add("PrimaryLasName", customerContactDetails[0].LastName);
-                    response.MessageHeader.Message.Add("PrimaryEmail1", customerContactDetails[0].Email);
-                    response.MessageHeader.Message.Add("PrimaryEmail2", customerContactDetails[0].AltrenateEmail);
-                    response.MessageHeader.Message.Add("PrimaryPhone1", customerContactDetails[0].PrimaryNumber);
-                    response.MessageHeader.Message.Add("PrimaryPhone2", customerContactDetails[0].AltrenatePhoneNumber);
-                    // The country stored on the shipping address is turned into an ISO code by
-                    // Iso3166Helper. A null ShippingAddress throws, and the whole reply then
-                    // becomes an error acknowledgement.
-                    response.MessageHeader.Message.Add("Country", Torritix.DordeTor.Client.Utilities.Iso3166Helper.NumericToIsoCode(customerContactDetails[0].ShippingAddress.Country));
-                    response.MessageHeader.Message.Add("Address1", customerContactDetails[0].ShippingAddress.AddressLine1);
-                    response.MessageHeader.Message.Add("Address2", customerContactDetails[0].ShippingAddress.AddressLine2);
-                    response.MessageHeader.Message.Add("Address3", customerContactDetails[0].ShippingAddress.AddressLine3);
-                    response.MessageHeader.Message.Add("State", customerContactDetails[0].ShippingAddress.StateCode);
-                    response.MessageHeader.Message.Add("StateDescription", customerContactDetails[0].ShippingAddress.StateDecsription);
-                    response.MessageHeader.Message.Add("City", customerContactDetails[0].ShippingAddress.City);
-                    response.MessageHeader.Message.Add("Zipcode", customerContactDetails[0].ShippingAddress.ZipOrPostalCode);
-                    response.MessageHeader.Message.Add("PreferredMethod", customerContactDetails[0].PreferedContactMethod);
-                    response.MessageHeader.Message.Add("PreferredTime", customerContactDetails[0].PreferedContactTimeFrame);
-                    // When the address has no time zone, the local machine's time zone display
-                    // name is sent instead.
-                    response.MessageHeader.Message.Add("TimeZone", customerContactDetails[0].ShippingAddress.TimeZone ?? TimeZoneInfo.Local.DisplayName);
-                }
-            }
-            // Index 1 is checked on its own, so secondary fields can be added even when the first
-            // entry was not primary. No address fields are sent for the secondary contact.
-            if (customerContactDetails.Count > 1)
-            {
-                if (customerContactDetails[1].ContactType.ToString().Contains("Secondary", StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.Info("Adding secondary contact details to response");
-
-                    response.MessageHeader.Message.Add("SecondaryFirstName", customerContactDetails[1].FirstName);
-                    response.MessageHeader.Message.Add("SecondaryLastName", customerContactDetails[1].LastName);
-                    response.MessageHeader.Message.Add("SecondaryEmail1", customerContactDetails[1].Email);
-                    response.MessageHeader.Message.Add("SecondaryEmail2", customerContactDetails[1].AltrenateEmail);
-                    response.MessageHeader.Message.Add("SecondaryPhone1", customerContactDetails[1].PrimaryNumber);
-                    response.MessageHeader.Message.Add("SecondaryPhone2", customerContactDetails[1].AltrenatePhoneNumber);
-                }
+            if (primaryContact != null)
+            {
+                Logger.Info("Adding primary contact details to response");
+                response.MessageHeader.Message.Add("PrimaryFirstName", primaryContact.FirstName);
+                response.MessageHeader.Message.Add("PrimaryLasName", primaryContact.LastName);
+                response.MessageHeader.Message.Add("PrimaryEmail1", primaryContact.Email);
+                response.MessageHeader.Message.Add("PrimaryEmail2", primaryContact.AltrenateEmail);
+                response.MessageHeader.Message.Add("PrimaryPhone1", primaryContact.PrimaryNumber);
+                response.MessageHeader.Message.Add("PrimaryPhone2", primaryContact.AltrenatePhoneNumber);
+                // The country stored on the shipping address is turned into an ISO code by
+                // Iso3166Helper. A null ShippingAddress throws, and the whole reply then
+                // becomes an error acknowledgement.
+                response.MessageHeader.Message.Add("Country", Torritix.DordeTor.Client.Utilities.Iso3166Helper.NumericToIsoCode(primaryContact.ShippingAddress.Country));
+                response.MessageHeader.Message.Add("Address1", primaryContact.ShippingAddress.AddressLine1);
+                response.MessageHeader.Message.Add("Address2", primaryContact.ShippingAddress.AddressLine2);
+                response.MessageHeader.Message.Add("Address3", primaryContact.ShippingAddress.AddressLine3);
+                response.MessageHeader.Message.Add("State", primaryContact.ShippingAddress.StateCode);
+                response.MessageHeader.Message.Add("StateDescription", primaryContact.ShippingAddress.StateDecsription);
+                response.MessageHeader.Message.Add("City", primaryContact.ShippingAddress.City);
+                response.MessageHeader.Message.Add("Zipcode", primaryContact.ShippingAddress.ZipOrPostalCode);
+                response.MessageHeader.Message.Add("PreferredMethod", primaryContact.PreferedContactMethod);
+                response.MessageHeader.Message.Add("PreferredTime", primaryContact.PreferedContactTimeFrame);
+                // When the address has no time zone, the local machine's time zone display
+                // name is sent instead.
+                response.MessageHeader.Message.Add("TimeZone", primaryContact.ShippingAddress.TimeZone ?? TimeZoneInfo.Local.DisplayName);
+            }
+            // The secondary contact is checked on its own, so its fields can be added even when
+            // there is no primary contact. No address fields are sent for it.
+            if (secondaryContact != null)
+            {
+                Logger.Info("Adding secondary contact details to response");
+
+                response.MessageHeader.Message.Add("SecondaryFirstName", secondaryContact.FirstName);
+                response.MessageHeader.Message.Add("SecondaryLastName", secondaryContact.LastName);
+                response.MessageHeader.Message.Add("SecondaryEmail1", secondaryContact.Email);
+                response.MessageHeader.Message.Add("SecondaryEmail2", secondaryContact.AltrenateEmail);
+                response.MessageHeader.Message.Add("SecondaryPhone1", secondaryContact.PrimaryNumber);
+                response.MessageHeader.Message.Add("SecondaryPhone2", secondaryContact.AltrenatePhoneNumber);
             }
             return response;
         }
